The event log writer loses entries whenever an event carries values the Windows event log refuses. An error number outside 0 to 65535, or a message longer than the event log accepts (long stack traces easily do this), makes the write call throw. The entry is dropped, exactly when an error is being reported. A log type with no matching event log entry type has the same effect. What is wanted is that every event still produces an entry, with whatever had to be adjusted kept visible in the text.

Today WriteLogEntry builds a text from the message, error number, exception class, assembly name, additional info and, for Error entries, the stack trace. It then hands everything to EventLog.WriteEntry in one call. The entry type is a plain cast of LogType to EventLogEntryType, and the event id is logEvent.ErrorNumber as it stands. The comment at the top of the method already admits two of the constraints: LogType values must equal EventLogEntryType values, and the event id must lie between 0 and 65535. Nothing enforces either. The third constraint is the message length limit. EventLog.WriteEntry rejects messages longer than 31839 characters, and nothing enforces that either.

Each of these makes EventLog.WriteEntry throw an ArgumentException instead of writing anything. Take an event with ErrorNumber 70000: today the call throws and no entry appears. Take an Error event whose stack trace pushes the text to 40000 characters: again the call throws. The logger is used from error paths, and ServiceLogger logs caught exceptions with LogType.Error through it, so a failure here most likely means the one diagnostic that mattered never reaches the log.

My plan is to resolve everything the event log cares about before writing, and to keep nothing from the caller out of the text. First, the entry type is still the cast of LogType. If Enum.IsDefined reports that the result is not an EventLogEntryType member, I fall back to Information and add a "Log type:" line naming the original LogType. I pick Information rather than Error because an unknown type says nothing about severity. The text tells a reader what the caller meant either way. Second, the error number goes through a small static helper that returns it unchanged when it is between 0 and MaxEventId, and 0 otherwise. The "Error number:" line is already always written, so the real number survives in the text even when the event id cannot hold it. Third, the finished text goes through a second helper that cuts it to MaxMessageLength and ends it with a short truncation marker.

Other ways are possible. Catching the ArgumentException and retrying with simpler arguments would work, but it hides which limit was hit and costs a failed system call on every such event. Clamping the error number to 65535 instead of mapping it to 0 would invent a number that looks real, and it would not cover negative numbers cleanly either. Using 0 is already what the text calls an unset error number, so the event id never claims a value the caller did not give. Dropping the stack trace outright for long texts would lose the most useful part of an error more often than needed.

Where to cut matters. The stack trace is appended last, so cutting from the end removes stack trace lines first and keeps the message, error number, exception class, assembly name and additional info. I am updating the comment above the stack trace block to say this ordering is deliberate, so nobody moves the stack trace earlier later on. When the message itself is enormous it gets cut too. That is acceptable, since the alternative is no entry at all. The cut keeps exactly MaxMessageLength characters including the marker: the substring takes MaxMessageLength minus the marker length. A cut could land inside a surrogate pair. That leaves one malformed character at the boundary, which I accept for a log line.

With the new code the two examples behave like this. ErrorNumber 70000 is written with event id 0, and the text still reads "Error number: 70000". The 40000-character Error text is written as its first 31824 characters (31839 less the 15-character marker) followed by "... [truncated]", most likely ending part way through the stack trace. A normal event is unaffected. An Error with ErrorNumber 12 and a short stack trace gets the same type, event id and text as before, because the cast yields a defined member, 12 is in range and the text is under the limit. The caller in ServiceLogger passes LogType.Error and gets exactly what it gets now.

Besides the method body, the class gains three private constants: MaxEventId, MaxMessageLength and TruncationMarker. The helpers are private and static, so nothing public changes. The Source property and the constructor check stay as they are. The comment at the top of WriteLogEntry now describes the fallbacks instead of a rule callers had to follow. The comment on the error number line notes that the number is written in full even when it is not used as the event id.

Tests should fix the boundaries exactly. Error numbers 0 and 65535 must pass through as event ids, and -1 and 65536 must become 0 while their text still shows the original value. A text of exactly 31839 characters must be written unchanged, and one of 31840 must come back at 31839 characters ending with the marker. A LogType value with no EventLogEntryType counterpart should produce an Information entry containing the "Log type:" line. Since EventLog.WriteEntry needs a registered source, the helpers are the natural targets for unit tests. An integration test against a registered source can then confirm that none of these cases throws.

@@ -9,6 +9,21 @@
     /// </summary>
     public class EventLogger : Logger
     {
+        /// <summary>
+        /// Largest event id that the event log accepts.
+        /// </summary>
+        private const int MaxEventId = 65535;
+
+        /// <summary>
+        /// Largest message length, in characters, that the event log accepts for one entry.
+        /// </summary>
+        private const int MaxMessageLength = 31839;
+
+        /// <summary>
+        /// Text that ends a message cut to fit in the event log.
+        /// </summary>
+        private const string TruncationMarker = "... [truncated]";
+
         /// <summary>
         /// Gets the name of the source registered to log messages in the event log.
         /// </summary>
@@ -44,18 +59,34 @@
         /// <param name="logEvent">The log event.</param>
         protected override void WriteLogEntry(Logger.LogEvent logEvent)
         {
-            // The entry type is a plain cast of LogType, so LogType values must equal the
-            // EventLogEntryType values they stand for. The error number becomes the event id,
-            // which EventLog accepts only from 0 to 65535.
+            // The entry type is a cast of LogType; a LogType value with no EventLogEntryType
+            // counterpart is written as Information and named in the text. The error number
+            // becomes the event id, which EventLog accepts only from 0 to MaxEventId; any other
+            // number is written with event id 0 and kept in the text.
             if (logEvent == null)
             {
                 throw new ArgumentNullException("logEvent");
             }
 
+            EventLogEntryType entryType = (EventLogEntryType)logEvent.LogType;
+            bool entryTypeKnown = Enum.IsDefined(typeof(EventLogEntryType), entryType);
+            if (!entryTypeKnown)
+            {
+                entryType = EventLogEntryType.Information;
+            }
+
+            int eventId = ToEventId(logEvent.ErrorNumber);
+
             //Log line without stack trace
             string logLine = "Message: " + logEvent.Message;
-            // ErrorNumber is always written, as 0 when the caller set none.
+            // ErrorNumber is always written, as 0 when the caller set none, and in full even when
+            // it cannot serve as the event id.
             logLine += Environment.NewLine + "Error number: " + logEvent.ErrorNumber;
+
+            if (!entryTypeKnown)
+            {
+                logLine += Environment.NewLine + "Log type: " + logEvent.LogType;
+            }
 
             if (logEvent.ExceptionClass != null)
             {
@@ -70,15 +101,46 @@
             }
 
             // Stack traces are written only for Error entries, which keeps entries of other types
-            // short.
+            // short. They come last, so a message too long for the event log loses its stack
+            // trace first.
             if (logEvent.StackTrace != null && logEvent.LogType == LogType.Error)
             {
                 logLine += Environment.NewLine + "Stack trace: " + Environment.NewLine + string.Join(Environment.NewLine, logEvent.StackTrace.ToArray());
             }
 
 
-            //Write log line to EventLog.
-            EventLog.WriteEntry(this.Source, logLine, (EventLogEntryType)logEvent.LogType, logEvent.ErrorNumber);
+            //Write log line to EventLog, cut to the length the event log accepts.
+            EventLog.WriteEntry(this.Source, FitMessage(logLine), entryType, eventId);
+        }
+
+        /// <summary>
+        /// Maps an error number to an event id the event log accepts.
+        /// </summary>
+        /// <param name="errorNumber">The error number of the log event.</param>
+        /// <returns>The error number when it lies from 0 to MaxEventId; otherwise 0.</returns>
+        private static int ToEventId(int errorNumber)
+        {
+            if (errorNumber < 0 || errorNumber > MaxEventId)
+            {
+                return 0;
+            }
+
+            return errorNumber;
+        }
+
+        /// <summary>
+        /// Cuts a message to the length the event log accepts, ending it with the truncation marker.
+        /// </summary>
+        /// <param name="message">The complete log line.</param>
+        /// <returns>The message itself when short enough; otherwise its start and the marker.</returns>
+        private static string FitMessage(string message)
+        {
+            if (message.Length <= MaxMessageLength)
+            {
+                return message;
+            }
+
+            return message.Substring(0, MaxMessageLength - TruncationMarker.Length) + TruncationMarker;
         }
     }
 }
